Stamps only ever land on recorded points of a stroke, so the distance between them has a lower limit but no upper one. When points are far apart, as after a quick drag, the brush leaves large irregular holes and Spacing has little visible effect. Add an opt-in boolean property, EvenSpacing, off by default, that fills the stretches between points so neighbouring stamps sit Int1 plus Spacing pixels apart. It should work for both the whole-stroke and the incremental Apply, with matching positions. Output with the property off must not change.

The spacing rule today is a filter over recorded points. The whole-stroke Apply goes through p and stamps point i when it is the first one or when its distance from the last stamped point is at least info.Int1 + spacing. That thins out dense strokes well. It can only reject points, though, never create positions, so two points far apart give two stamps with nothing between them.

The two-bitmap Apply has the same limit in a sharper form. Its comment says that only the final point can trigger a stamp, and the header says it draws at most the newest one. However long the last stretch of the stroke is, one call adds one stamp or none. Both paths need the same remedy, or a stroke drawn live looks different from the same stroke rendered whole.

Take Int1 at 30 and Spacing at 10, so the required distance is 40, with points (0,0) and (200,0). Under the present lines the whole-stroke Apply stamps at x = 0 and x = 200, because 200 is at least 40, and leaves the stretch between bare. With EvenSpacing on, the stamps fall at 0, 40, 80, 120, 160 and 200. The incremental Apply, called with both points, draws only the stamp at 200 today and draws the five from 40 to 200 in the new mode.

I make this opt-in rather than changing the rule outright. Existing strokes would otherwise render differently, and a scattered look on sparse points may be what somebody wants. The new field starts as false, and with it false both methods still reach the same scan with the same comparison, so their output stays as it is.

There are two reasonable ways to measure the step. Counting length along the path is the simpler one, but it adds up small jitters: a pointer trembling in place would collect enough length to stamp repeatedly on one spot. The current rule uses the straight distance from the previous stamp, which is immune to that, so I keep that measure and look for the place where the stroke first gets one gap away from the last stamp.

Geometrically that is where a line leaves a circle around the previous stamp. The line starts inside the circle, because the walk only moves on to the next point once the far end of the current line is closer than the gap. A circle's interior is convex, so if the far end is inside too, the whole line is and nothing needs stamping. If the far end is on or outside the circle there is exactly one exit, the larger root of a quadratic. That root is positive, since the constant term is negative.

A bend shows why the straight measure matters. With the same distance of 40 and points (0,0), (30,0) and (30,100), the present code skips (30,0), which is only 30 away, and stamps (30,100). The new walk stamps (0,0), then leaves the circle on the vertical line at about (30, 26.46), because 30 squared plus 26.46 squared is about 1600. The next stamp is at about (30, 66.46), and the remaining 33.54 pixels are too short for another. The last recorded point therefore carries no stamp, which is right for even spacing.

For the incremental method I let the walk always start from the first point but draw only the stamps on the line leading to the newest one. The positions then come from the same arithmetic as the whole-stroke render, and no state has to survive between calls. Rescanning the stroke every time is not a new cost, since the present method also loops from index 0. Remembering the last stamp in a field would be faster, but it could go stale whenever Points is replaced.

This rests on the stroke growing by one point per call. If a caller adds several points before calling, the stamps on the earlier new lines are not drawn. The present scan has a similar limit, since only the final point counts there, so I state the assumption in a comment. Whether every caller feeds points singly still has to be checked before anyone switches the property on for live drawing.

The step needs a floor. Spacing is a plain int that can be negative, and when it cancels Int1 the present comparison becomes a distance of at least 0, which is always true, so every point is stamped and the loop still ends. A walk that advances by zero would never end. In the new mode I therefore use at least one pixel, and I leave the existing scan without that floor so its results do not shift.

Since the sum of Int1 and the spacing is now needed in three places, I give it one private helper and let both existing comparisons use it. The value is the same integer sum as before. The incremental scan keeps its local variable, which now holds the full distance rather than only the spacing.

Size needs a small decision. The incremental method picks its size once before the scan, which suits a single stamp. When one call can draw several, reusing one value would make runs of equal shapes while Bool2 asks for varying sizes, so each drawn stamp asks GetSize for itself. Lines that are only walked over request no size, so they use up no random values. Sizes under Bool2 may still differ between a live stroke and a full render; only the positions are meant to agree.

The brushes now receive fractional coordinates in this mode. DrawShape already takes x and y as float, and both RetroPen and TetrisPen override it with that signature, so nothing has to change for them to compile. How crisp a shape looks at a fractional position probably depends on its drawing code, and that is worth a look. Missing input is handled as before: the whole-stroke method still skips a null or empty stroke, and the incremental one still expects an array.

A test should use a small subclass that records the x and y it is given. It should pin the six positions of the straight example and the three of the bend, with a tolerance because the roots are floating point. It should also feed a stroke one point at a time and compare the collected positions with a single whole render, try a single point, and try a Spacing that cancels Int1 to prove that the walk ends. With EvenSpacing off, the straight example must still give only 0 and 200.

@@ -2,7 +2,8 @@
  * Base class for brushes that stamp a shape, drawn by a subclass, along a stroke of points. Each
  * stamp is placed at least Int1 plus Spacing pixels from the previous one. The single-bitmap Apply
  * stamps the whole stroke onto a copy, while the two-bitmap Apply draws at most the newest stamp
- * directly onto srcImg.
+ * directly onto srcImg. With EvenSpacing set, the stretches between the points are stamped too, and
+ * the two-bitmap Apply draws every stamp on the line that leads to the newest point.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
         private int spacing = 10;
         private bool preview = false;
 
+        /// <summary>
+        /// Whether stamps are also placed between the points instead of only on them.
+        /// </summary>
+        private bool evenSpacing = false;
+
         public abstract void DrawShape(Graphics g, float x, float y, int w);
 
         public Point[] Points
@@ -51,6 +57,30 @@
             {
                 spacing = value;
             }
+        }
+
+        /// <summary>
+        /// When set, neighbouring stamps sit Int1 plus Spacing pixels apart (at least one pixel),
+        /// however far apart the points of the stroke are. Off by default.
+        /// </summary>
+        public bool EvenSpacing
+        {
+            get
+            {
+                return evenSpacing;
+            }
+            set
+            {
+                evenSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// The least distance in pixels between a stamp and the previous one.
+        /// </summary>
+        private int GetGap()
+        {
+            return info.Int1 + spacing;
         }
 
         private int GetSize()
@@ -85,7 +115,11 @@
                 }
             }
 
-            if (p != null && p.Length != 0)
+            if (evenSpacing && p != null && p.Length != 0)
+            {
+                DrawEvenly(g, 0);
+            }
+            else if (p != null && p.Length != 0)
             {
                 int last = 0;
 
@@ -93,7 +127,7 @@
                 {
                     // The distance is measured from the last stamped point rather than the
                     // previous point, so dense strokes are thinned out.
-                    if (i == 0 || MyMath.Pythagoras(p[i].X - p[last].X, p[i].Y - p[last].Y) >= info.Int1 + spacing)
+                    if (i == 0 || MyMath.Pythagoras(p[i].X - p[last].X, p[i].Y - p[last].Y) >= GetGap())
                     {
                         DrawShape(g, i, GetSize());
                         last = i;
@@ -108,19 +142,28 @@
 
         public override void Apply(Bitmap srcImg, Bitmap orgImg)
         {
-            // Only the final point can trigger a stamp: draw is true at the end only if the last
-            // point is far enough from the previous stamp. The size is chosen once, before the
-            // scan.
-            if (p.Length != 0)
+            if (evenSpacing && p.Length != 0)
+            {
+                // The stroke is expected to grow by one point per call, so the stamps on earlier
+                // lines are already on srcImg and only those on the last line are missing.
+                Graphics g = Graphics.FromImage(srcImg);
+                DrawEvenly(g, p.Length - 1);
+                g.Dispose();
+                g = null;
+            }
+            // Otherwise only the final point can trigger a stamp: draw is true at the end only if
+            // the last point is far enough from the previous stamp. The size is chosen once,
+            // before the scan.
+            else if (p.Length != 0)
             {
                 int e = 0;
                 bool draw = true;
 
                 int w = GetSize();
-                int s = spacing;
+                int s = GetGap();
 
                 for (int i = 0; i < p.Length; i++)
-                    if (i == 0 || MyMath.Pythagoras(p[i].X - p[e].X, p[i].Y - p[e].Y) >= info.Int1 + s)
+                    if (i == 0 || MyMath.Pythagoras(p[i].X - p[e].X, p[i].Y - p[e].Y) >= s)
                     {
                         e = i;
                         draw = true;
@@ -144,6 +187,59 @@
             DrawShape(g, p[i].X, p[i].Y, w);
         }
 
+        /// <summary>
+        /// Walks the lines between the points and places a stamp each time the walk gets one gap
+        /// away from the previous stamp. The walk always starts at point 0, but only the stamps on
+        /// lines that end at point number first or later are drawn.
+        /// </summary>
+        private void DrawEvenly(Graphics g, int first)
+        {
+            // A negative Spacing can cancel out Int1, and a step of zero would never end.
+            double gap = Math.Max(1, GetGap());
+
+            double lastX = p[0].X;
+            double lastY = p[0].Y;
+
+            if (first == 0)
+                DrawShape(g, 0, GetSize());
+
+            for (int i = 1; i < p.Length; i++)
+            {
+                double x = p[i - 1].X;
+                double y = p[i - 1].Y;
+
+                // The near end is always closer than gap to the previous stamp. If the far end is
+                // too, so is the whole line, and there is nothing to stamp on it.
+                while (Math.Pow(p[i].X - lastX, 2) + Math.Pow(p[i].Y - lastY, 2) >= gap * gap)
+                {
+                    double dx = p[i].X - x;
+                    double dy = p[i].Y - y;
+                    double t = FindExit(x - lastX, y - lastY, dx, dy, gap);
+
+                    x += t * dx;
+                    y += t * dy;
+                    lastX = x;
+                    lastY = y;
+
+                    if (i >= first)
+                        DrawShape(g, (float)x, (float)y, GetSize());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the fraction of the line (dx, dy) after which its distance from the previous
+        /// stamp reaches gap. (fx, fy) is the start of the line relative to that stamp.
+        /// </summary>
+        private static double FindExit(double fx, double fy, double dx, double dy, double gap)
+        {
+            double a = dx * dx + dy * dy;
+            double b = fx * dx + fy * dy;
+            double c = fx * fx + fy * fy - gap * gap;
+
+            return (Math.Sqrt(b * b - a * c) - b) / a;
+        }
+
         protected MagicPen() { }
     }
 }
